GCircle can only say whether a single point lies inside it. Code that compares two circular areas has to work out the radius arithmetic itself. Let a circle say whether it overlaps another circle and whether it wholly encloses one, with touching edges counted in both cases.

The membership test here takes a point and a radius, measures the distance from fCentro with Utils.DistanciaLatLng and returns dbl <= Raio. Nothing in that takes the size of a second circle into account. A caller can get an overlap answer by passing the other centre with the two radii added, or an enclosure answer by passing the difference, but that hides the question in an argument and is easy to get backwards. The rule belongs with the circle, which knows its own centre and radius.

I add two questions, Intercepta and Engloba, each built on the same centre distance. The bounding box is the other candidate, but a square box has corners outside its circle, so two boxes can meet while the circles stay apart. The header comment already reserves the box for bounding tests and distance for exact membership, so I add a line there saying that circles are compared by distance too. I prefer separate names to another Contem overload: a circle argument could mean either question, and a bare null passed to Contem could become ambiguous. GForma calls Contem with a point, and with a point and a radius; both forms keep working as they do.

Take a circle of radius 100 and another of radius 50 whose centres are 120 apart. Today, asking about the other centre with radius 100 gives false, since 120 <= 100 fails, although the areas overlap. Intercepta compares 120 with 150 and gives true, while Engloba compares 170 with 100 and gives false. With the centres 30 apart, Engloba compares 80 with 100 and gives true.

Both comparisons are inclusive, matching the existing <=. The radii are summed as double, so two very large int values cannot wrap around. Both circles need a centre, just as the point test needs fCentro. A test should pin down separate, overlapping and nested pairs, and show that Engloba depends on which circle is asked while Intercepta does not.

@@ -2,6 +2,7 @@
  * Models a circle by its centre and an integer radius. It keeps a square box around the circle for
  * bounding tests and uses a distance test for exact membership. The box is rebuilt whenever the
  * centre or the radius is assigned, so both setters go through setCentro.
+ * Two circles are compared by the distance between their centres, never by their boxes.
  */
 using System;
 
@@ -154,5 +155,23 @@
             double dbl = Utils.DistanciaLatLng( fCentro, Point );
             return dbl <= Raio;
         }
+
+        /// <summary>
+        /// True when the two circles share at least one point; circles that only touch count.
+        /// </summary>
+        public bool Intercepta( GCircle Outro )
+        {
+            double dbl = Utils.DistanciaLatLng( fCentro, Outro.Centro );
+            return dbl <= (double)fRaio + Outro.Raio;
+        }
+
+        /// <summary>
+        /// True when Outro lies wholly inside this circle; touching the edge from inside counts.
+        /// </summary>
+        public bool Engloba( GCircle Outro )
+        {
+            double dbl = Utils.DistanciaLatLng( fCentro, Outro.Centro );
+            return dbl + Outro.Raio <= fRaio;
+        }
     }
 }
